The GLPI client wrapper only offers typed helpers for GET, POST and PUT. Deleting an item, or running a bulk delete with an input payload, means building an HttpRequestMessage by hand. The same is true for sending a PATCH update. Every service that needs these calls also has to remember to append the purge flag to the query string correctly.

The wrapper should cover the remaining write verbs the GLPI REST API uses. It should offer DELETE with and without a JSON payload, an option to purge permanently instead of trashing, and PATCH. These calls should keep the same typed-result and typed-error behaviour as the existing helpers.

The wrapper exists so that services can call the GLPI API and get either a typed model or a typed exception, without dealing with HttpRequestMessage themselves. GetAsync, PostAsync and PutAsync all end in SendAsync. SendAsync disposes the request and reads the body before checking the status. It raises GlpiApiException on a non-success status, returns default for an empty body, and otherwise deserializes with the shared SerializerOptions. That pipeline is sound. The gap is that it is reachable in typed form for only three verbs.

GLPI's REST API probably uses DELETE in two shapes. One is a single item addressed by URL, such as an itemtype and an id. The other is a bulk delete on the itemtype endpoint with a JSON body carrying an input array. Both probably accept a force_purge query parameter that removes the item for good instead of moving it to the trash. Updates are accepted with PUT and, on the same routes, with PATCH.

Today a service such as GlpiSimcardService, which receives a GlpiHttpClient through its constructor, can only delete by building an HttpRequestMessage for HttpMethod.Delete itself. It must attach JsonContent with the right options, which are private to the wrapper, so it would likely get the casing wrong. It must also stitch force_purge onto the URI by hand. That defeats the point of the wrapper, and each service would repeat the same query-string logic.

I want DELETE and PATCH to be first-class helpers beside the existing ones, all routed through SendAsync so that error handling, disposal and deserialization stay identical. PATCH mirrors PUT exactly, with a PatchAsync<TRequest, TResponse> taking a relative URI, a payload and a token. DELETE needs more care because of the two shapes and the purge flag.

For DELETE without a body I add DeleteAsync<T>(relativeUri, cancellationToken) and DeleteAsync<T>(relativeUri, forcePurge, cancellationToken). I make the flag a required parameter of a separate overload rather than an optional bool before the token. That keeps the common call DeleteAsync<T>(uri, token) compiling with the token passed positionally. With an optional bool in second place, a positional CancellationToken would fail to convert to bool. The two overloads never compete: the one without the flag has no bool parameter, and the other has no default for it.

The shorter overload delegates with forcePurge: false as a named argument in position. The payload variant follows the same pattern. DeleteAsync<TRequest, TResponse>(uri, payload, token) and DeleteAsync<TRequest, TResponse>(uri, payload, forcePurge, token) differ from the bodiless ones by generic arity, so explicit type arguments always pick the right one.

POST, PUT, PATCH and payload DELETE all need the same "new request with JsonContent built from SerializerOptions" step. So I pull it into a small private static CreateJsonRequest<TRequest> helper. PostAsync and PutAsync then call it instead of repeating the object initializer. Their behaviour does not change: same method, same relative URI, and the same JsonContent.Create(payload, options: SerializerOptions). The helper is also what keeps the new verbs from drifting away from the serializer settings that the SerializerOptions comment describes as shared between requests and responses.

The purge flag goes through a second private helper, AppendForcePurge. It returns the URI unchanged when the flag is false. Otherwise it appends force_purge=true, using '?' when the URI has no query yet and '&' when it already has one. Two examples show the effect. With forcePurge true, "Computer/12" becomes "Computer/12?force_purge=true" and "Computer/12?expand_dropdowns=true" becomes "Computer/12?expand_dropdowns=true&force_purge=true". With the flag false, "Computer/12" stays "Computer/12". Under the present code, neither request can be expressed through a typed helper at all. The caller must assemble the string and the message.

I keep the parameter value as the literal "true". Callers are expected to have escaped path segments already with the existing Escape helper, so appending a fixed, already-safe query pair needs no further encoding. I deliberately do not try to parse or rebuild the URI with UriBuilder. The inputs are relative URIs resolved against BaseAddress by HttpClient, and UriBuilder wants an absolute URI. A fragment is not something a GLPI API path carries, so checking for '?' is enough.

The empty-body rule in SendAsync matters more for DELETE than for the other verbs, since some servers answer a delete with no content. The existing branch already returns default(T) in that case without parsing, so the new helpers inherit it unchanged. A failed delete with a non-success status raises GlpiApiException.FromResponse carrying the body and the request URI. That URI now includes the force_purge suffix, which actually helps when diagnosing a refused purge.

Nothing public is renamed or removed. BaseAddress, GetAsync, PostAsync, PutAsync, SendAsync and Escape keep their signatures. GlpiServiceBase exposes the wrapper as a Client property, and GlpiSearchOptionCatalog constructs one directly from a named HttpClient. Both keep working because the constructor is untouched. The class summary gains a sentence naming the added verbs so that the documentation matches what the type offers.

Tests should pin the following. DeleteAsync<T> sends HttpMethod.Delete to the exact relative URI with no content. The flag appends "?force_purge=true" or "&force_purge=true" as appropriate and leaves the URI alone when false. The payload overloads send a JSON body serialized with web naming, so camelCase property names appear. PatchAsync uses HttpMethod.Patch with the same body. An error status on any of them still surfaces as GlpiApiException. A fake HttpMessageHandler capturing the request is enough to assert method, URI and body content for each case.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Wrapper espositivo dell'<see cref="HttpClient"/> per l'API GLPI: le chiamate restituiscono
 /// direttamente il modello tipizzato, oppure un'eccezione tipizzata in caso di errore.
+/// Oltre a GET, POST e PUT espone PATCH e DELETE (con o senza payload, con eliminazione definitiva opzionale).
 /// Gli header di sessione vengono aggiunti dall'handler di pipeline
 /// (<see cref="ServiceCollectionExtensions"/>),
 /// non da questo wrapper.
@@ -40,20 +41,63 @@
     public Task<TResponse> PostAsync<TRequest, TResponse>(
         string relativeUri, TRequest payload, CancellationToken cancellationToken = default)
     {
-        return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, relativeUri)
-        {
-            Content = JsonContent.Create(payload, options: SerializerOptions)
-        }, cancellationToken);
+        return SendAsync<TResponse>(
+            CreateJsonRequest(HttpMethod.Post, relativeUri, payload), cancellationToken);
     }
 
     /// <summary>PUT del payload JSON, deserializzando la risposta in <typeparamref name="TResponse"/>.</summary>
     public Task<TResponse> PutAsync<TRequest, TResponse>(
         string relativeUri, TRequest payload, CancellationToken cancellationToken = default)
     {
-        return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Put, relativeUri)
-        {
-            Content = JsonContent.Create(payload, options: SerializerOptions)
-        }, cancellationToken);
+        return SendAsync<TResponse>(
+            CreateJsonRequest(HttpMethod.Put, relativeUri, payload), cancellationToken);
+    }
+
+    /// <summary>PATCH del payload JSON, deserializzando la risposta in <typeparamref name="TResponse"/>.</summary>
+    public Task<TResponse> PatchAsync<TRequest, TResponse>(
+        string relativeUri, TRequest payload, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<TResponse>(
+            CreateJsonRequest(HttpMethod.Patch, relativeUri, payload), cancellationToken);
+    }
+
+    /// <summary>DELETE su un endpoint relativo alla base URL, deserializzando la risposta in <typeparamref name="T"/>.</summary>
+    public Task<T> DeleteAsync<T>(string relativeUri, CancellationToken cancellationToken = default)
+    {
+        return DeleteAsync<T>(relativeUri, forcePurge: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// DELETE su un endpoint relativo alla base URL. Con <paramref name="forcePurge"/> l'elemento viene
+    /// eliminato definitivamente invece di essere spostato nel cestino.
+    /// </summary>
+    public Task<T> DeleteAsync<T>(string relativeUri, bool forcePurge, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<T>(
+            new HttpRequestMessage(HttpMethod.Delete, AppendForcePurge(relativeUri, forcePurge)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// DELETE con payload JSON (eliminazione multipla tramite <c>input</c>), deserializzando la risposta
+    /// in <typeparamref name="TResponse"/>.
+    /// </summary>
+    public Task<TResponse> DeleteAsync<TRequest, TResponse>(
+        string relativeUri, TRequest payload, CancellationToken cancellationToken = default)
+    {
+        return DeleteAsync<TRequest, TResponse>(relativeUri, payload, forcePurge: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// DELETE con payload JSON. Con <paramref name="forcePurge"/> gli elementi vengono eliminati
+    /// definitivamente invece di essere spostati nel cestino.
+    /// </summary>
+    public Task<TResponse> DeleteAsync<TRequest, TResponse>(
+        string relativeUri, TRequest payload, bool forcePurge, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<TResponse>(
+            CreateJsonRequest(HttpMethod.Delete, AppendForcePurge(relativeUri, forcePurge), payload),
+            cancellationToken);
     }
 
     /// <summary>
@@ -103,4 +147,25 @@
 
     /// <summary>Codifica un segmento di URI (ID o chiave di un endpoint GLPI).</summary>
     public static string Escape(string value) => Uri.EscapeDataString(value);
+
+    /// <summary>Crea una richiesta con il payload serializzato in JSON con le opzioni condivise.</summary>
+    private static HttpRequestMessage CreateJsonRequest<TRequest>(HttpMethod method, string relativeUri, TRequest payload)
+    {
+        return new HttpRequestMessage(method, relativeUri)
+        {
+            Content = JsonContent.Create(payload, options: SerializerOptions)
+        };
+    }
+
+    /// <summary>Aggiunge <c>force_purge=true</c> alla query quando richiesto, rispettando una query già presente.</summary>
+    private static string AppendForcePurge(string relativeUri, bool forcePurge)
+    {
+        if (!forcePurge)
+        {
+            return relativeUri;
+        }
+
+        var separator = relativeUri.Contains('?') ? '&' : '?';
+        return relativeUri + separator + "force_purge=true";
+    }
 }
